When the email field loses focus with text too long for it, the shortened form is unreliable. The cut is fixed when the text first comes near the margin, so text that later arrives in one go can still overrun, text that would fit is cut anyway, and swapping narrow letters for wide ones can make losing focus throw. The domain usually disappears too, so similar addresses look alike. The shortened form should be worked out from the text as it stands, fit the field, and keep the domain when a useful part of the name fits beside it. Text that fits, and multi-line fields, should stay whole.

The field has two jobs when focus leaves: remember the full text in realText, and show something that fits. The second job rests on numShowStringChars, and that number is decided in PositionCaret while the user is still typing. When textWidth + dotsWidth first reaches totalWidth, the count becomes Text.Length - 1, and it then stays as it is until the sum drops below totalWidth again. LostFocus simply cuts at that number and appends the dots.

This works for one pattern only: characters appended one at a time. Suppose every character, dots included, is 10 wide, so dotsWidth is 30, and totalWidth is 200. Typing "maximiliane@example.com" reaches the threshold at the 17th character, so the count is 16 and the field ends up showing "maximiliane@exam...". That is 190 wide and fits, but the domain is broken off, which is the part that often tells two addresses apart.

If the same 23 characters are in place when the caret is first positioned, the count becomes 22. The shown form is then 22 characters plus three dots, 250 wide in a field of 200. The shortening makes the text longer than the 230 it started with.

A third case is worse. With letters 5 wide, a long run can fix the count at 33. If the user then puts twenty letters of width 10 in front and deletes the narrow ones, the sum never falls below 200, so the count is never reset. Text is now 20 characters long and Substring(0, 33) throws ArgumentOutOfRangeException in the middle of losing focus.

There is also a quieter fault in the threshold itself. Eighteen characters of width 10 take 180 and fit in 200, yet 180 plus 30 is over the limit, so the field drops two of them and adds dots for no reason. Room for the dots only matters once the text really needs dots.

All of these come from deciding early and remembering the result. I could refresh the count on every call to PositionCaret, but Text.Length - 1 would still be a guess for text that arrives in one go, and the work would be repeated on each keystroke for a form that nobody sees until focus goes. Choosing the form in LostFocus, from the text as it stands then, removes the stale state altogether. PositionCaret is left with scrolling only.

For measuring I stay with GetScreenWidth, which Start already uses for dotsWidth. The present code adds that value directly to the sprite text's own width and compares the sum with the margins, so it already treats these as one unit, and I rely on the same assumption. It is worth a look in a real scene, because a mismatch would now affect the whole choice and not just the dots. Measuring by assigning each candidate to spriteText.Text would avoid the question, but it would probably rebuild the text mesh for each try.

The new choice goes in order. Text no wider than the field is returned whole. Otherwise the room is totalWidth minus dotsWidth, and if there is an "@" with more than three characters before it, the part from the last "@" onward is reserved and the name is cut to what remains. In the example the room is 170, the domain takes 120, and 50 is left for five characters, giving "maxim...@example.com" at exactly 200. It is the same whether the address is typed or arrives at once.

Keeping the domain at any price would be a mistake. With a very long domain the name could shrink to one letter or to nothing, and the domain alone could overrun. So at least three characters of the name have to fit; if they do not, or if the name is that short to begin with, the form falls back to a leading part plus dots, now measured. "jo@a-very-long-domain.example" therefore shows its first 17 characters and the dots. The fallback never goes below one character, so a positive numShowStringChars remains a dependable sign that the text is shortened. In an extremely narrow field that one character plus dots can still overrun, which I accept.

LostFocus may run twice without GotFocus between, and the present code protects realText with a null check. I need something slightly stronger. PositionCaret no longer clears the count, so if other code puts a new text on display while the field is unfocused, restoring the old realText on focus would wipe it out. I therefore remember what LostFocus last left on display. If the sprite text still equals that, the saved full text is valid and is kept; if it differs, it is a new full text and is saved and measured afresh. GotFocus restores only under the same match and then clears everything. I read the remembered string back from spriteText after assigning it, in case the setter alters what it receives.

Leaving fitting text whole creates one follow-up. Text that fits by itself but not together with the caret is scrolled left while being edited, and until now the needless shortening usually moved it back to origTextPos. Now LostFocus has to do that itself, so the block that resets position, caret and clipping also runs when a single-line text sits away from its original x. Without this the first letters would stay hidden under the left margin.

Multi-line text needs a decision as well. The counting block does not ask about multiline, so a wide line there can lead to the whole text being cut. The comment at the top speaks of single-line text only, and measuring several lines as one string has no meaning, so the new choice returns multi-line text untouched and the position reset skips it too. The insertion index can still lie beyond the end of the shortened text when the caret is placed, exactly as it can today.

I keep the names realText, dotsWidth and numShowStringChars, since they are protected and a subclass might read them. The meaning of the count does shift: it is now positive only while a shortened form is up, not during editing, and it counts the characters kept in front of the dots. The comments that describe the old rule have to change with it.

A test should use a fixed-width font and pin the forms above: the 23-character address in a field of 200 gives "maxim...@example.com", 18 characters stay whole, and the short name with a long domain falls back to the prefix. It should also cover wide letters replacing narrow ones without an exception, LostFocus called twice followed by GotFocus returning the full text, a text replaced while unfocused surviving the next focus, and a scrolled text that fits returning to its original position.

@@ -1,9 +1,9 @@
 /*
  * Email text field that, when it loses focus with overflowing single-line text, shows a shortened
- * prefix followed by "...". The full text is kept in realText and put back when focus returns. The
- * PositionCaret override scrolls the text sideways to keep the caret at the right margin. It also
- * decides how many characters the shortened form keeps, using the width of the dots measured in
- * Start.
+ * form such as "maxim...@example.com", or a prefix followed by "..." when the domain leaves too
+ * little room for the name. The form is measured in LostFocus from the text as it is then. The full
+ * text is kept in realText and put back when focus returns. The PositionCaret override scrolls the
+ * text sideways to keep the caret at the right margin.
  */
 using UnityEngine;
 
@@ -11,7 +11,14 @@
 {
 	protected string realText;
 	protected float dotsWidth;
+	// Characters kept in front of the dots; above 0 only while a shortened form is on display.
 	protected int numShowStringChars = 0;
+	// What LostFocus last left on display, null while the field has focus.
+	protected string shownText;
+
+	protected const string DOTS = "...";
+	// The domain is kept only if at least this much of the name fits in front of it.
+	protected const int MIN_NAME_CHARS = 3;
 
 	#region MonoBehaviour implementation
 	public override void Start()
@@ -26,22 +33,30 @@
 		
 		// Measured as a difference so only the dots count: if "A..." is 30 wide and "A" is 10,
 		// dotsWidth is 20.
-		dotsWidth = spriteText.GetScreenWidth("A...") - spriteText.GetScreenWidth("A");
+		dotsWidth = spriteText.GetScreenWidth("A" + DOTS) - spriteText.GetScreenWidth("A");
 	}
 	#endregion
 
 	#region UITextField implementation
 	public override void LostFocus()
 	{
-		// If LostFocus runs twice without GotFocus, the first saved full text is kept and not
-		// overwritten by the shortened form.
-		realText = realText ?? spriteText.Text;
-		
-		if (numShowStringChars > 0) 
-		{
-			// numShowStringChars is one less than the text length when overflow was first seen: 20
-			// characters show as the first 19 plus "...".
-			spriteText.Text = spriteText.Text.Substring(0, numShowStringChars) + "...";
+		// If LostFocus runs twice without GotFocus, the second run finds its own shown text and
+		// keeps the saved full text. Any other text is new and is saved and measured.
+		if (spriteText.Text != shownText)
+		{
+			realText = spriteText.Text;
+			string fittedText = ShortenToFit(realText);
+			if (numShowStringChars > 0)
+			{
+				spriteText.Text = fittedText;
+			}
+			shownText = spriteText.Text;
+		}
+		
+		// Text that fits whole may still be scrolled sideways to make room for the caret.
+		bool scrolled = !multiline && spriteText.transform.localPosition.x != origTextPos.x;
+		if (numShowStringChars > 0 || scrolled)
+		{
 			spriteText.transform.localPosition = origTextPos;
 			
 			PositionCaret(false);
@@ -54,15 +69,61 @@
 	
 	public override bool GotFocus()
 	{
-		if (numShowStringChars > 0) 
+		// A text that was replaced while the field had no focus is left as it is.
+		if (numShowStringChars > 0 && spriteText.Text == shownText)
 		{
 			spriteText.Text = realText;
 			PositionCaret(true);
 		}
 		// Cleared so the next LostFocus saves the text as it is then.
 		realText = null;
+		shownText = null;
+		numShowStringChars = 0;
 		
 		return base.GotFocus();
+	}
+	#endregion
+	
+	#region Shortened form
+	// Returns the text to show without focus and sets numShowStringChars to match: 0 if the text
+	// stays whole, otherwise the number of characters in front of the dots.
+	protected string ShortenToFit(string text)
+	{
+		numShowStringChars = 0;
+		
+		float totalWidth = marginBottomRight.x - marginTopLeft.x;
+		if (multiline || text.Length < 2 || spriteText.GetScreenWidth(text) <= totalWidth)
+		{
+			return text;
+		}
+		
+		float room = totalWidth - dotsWidth;
+		int at = text.LastIndexOf('@');
+		if (at > MIN_NAME_CHARS)
+		{
+			string domain = text.Substring(at);
+			int nameChars = CountFittingChars(text, at - 1, room - spriteText.GetScreenWidth(domain));
+			if (nameChars >= MIN_NAME_CHARS)
+			{
+				numShowStringChars = nameChars;
+				return text.Substring(0, nameChars) + DOTS + domain;
+			}
+		}
+		
+		// At least one character stays, so the count still marks the text as shortened.
+		numShowStringChars = Mathf.Max(1, CountFittingChars(text, text.Length - 1, room));
+		return text.Substring(0, numShowStringChars) + DOTS;
+	}
+	
+	// Largest number of leading characters, up to limit, that is no wider than room.
+	protected int CountFittingChars(string text, int limit, float room)
+	{
+		int count = limit;
+		while (count > 0 && spriteText.GetScreenWidth(text.Substring(0, count)) > room)
+		{
+			count--;
+		}
+		return count;
 	}
 	#endregion
 	
@@ -91,19 +152,7 @@
 			float textWidth = spriteText.UnclippedBottomRight.x - spriteText.UnclippedTopLeft.x;
 			float totalWidth = marginBottomRight.x - marginTopLeft.x;
 			
-			// The count is set once when text plus dots first overflows, kept while it still does,
-			// and reset to 0 once it fits.
-			if (textWidth + dotsWidth >= totalWidth) 
-			{
-				if (numShowStringChars == 0) 
-				{
-					numShowStringChars = Text.Length - 1;
-				}
-			}
-			else 
-			{
-				numShowStringChars = 0;
-			}
+			// Only scrolling is settled here; LostFocus chooses the shortened form.
 			
 			// If text and caret fit, the text snaps back to its original position and placement
 			// reruns without scrolling.
